Optional XML members usually come with a bool property of the same name plus "Specified", and the XmlSerializer writes the member only when that flag is true. The property grid ignores the flag. A value typed into the grid is silently dropped from the XML unless the user also flips the flag, and resetting a value leaves the flag on. Editing should mark the value as set, resetting should unmark it, and the bold display and Reset command should follow the flag. If the flag has its own row, that row should keep up. Properties without such a flag must behave as before.

The class says it is meant to be sufficient for XmlSerializer-decorated classes, yet it misses one of the serializer's ordinary conventions. For an optional member Foo, the serializer looks for a public bool called FooSpecified and skips Foo when that bool is false. At present the descriptor holds only the one PropertyInfo and the filter, so it has no notion that a second property decides whether the first one counts.

The effect shows up first in SetValue. It stores the value by reflection and raises the change event, and that is all. Take an int property Timeout with a TimeoutSpecified that starts out false. Setting 30 today leaves Timeout at 30 and TimeoutSpecified at false, so the grid shows 30 while the serialized request has no Timeout in it. With the new code the same call leaves Timeout at 30 and TimeoutSpecified at true, and the element is written.

Reset has the mirror-image fault. ResetValue goes through SetValue with the attribute's constant, a fresh instance of a value type, or null. If Timeout is 30 and its flag is true, a reset today gives 0 with the flag still true, so the serializer writes an explicit 0 where the user meant to take the element out. Afterwards it should be 0 with the flag false, which is the state of an element that was never given.

The display rule needs the same knowledge. ShouldSerializeValue hands the question to CanResetValue, and its comment says that a value is serialized only when it differs from its default. For a flagged property that is wrong in both directions. A Timeout of 0 with the flag true is serialized but not shown in bold, and a Timeout of 30 with the flag false is shown in bold but not serialized. So for a property with a companion I let the flag alone answer CanResetValue, and ShouldSerializeValue follows without any change to its logic, only to its comment.

I look the companion up once, in the constructor, from prop.ReflectedType. That type matters because it also covers a companion inherited from a base class. The lookup asks for a bool return type, so an unrelated string property that happens to end in Specified is not picked up. I also require a public getter and a public setter. Without the setter I could read the flag but not keep it in step, and half support would be more confusing than leaving such a property exactly as it is now.

The serializer also accepts a public field as the companion. I leave that out on purpose: this class works with properties throughout, and classes that expose members as properties normally expose the flag as a property too. Nor do I insist on an XmlIgnoreAttribute on the companion. It belongs there so that the flag is not serialized itself, but the name and the type are what make it a flag for the value.

The simplest approach would be to keep ResetValue calling SetValue and turn the flag off afterwards. That is wrong for listeners, because SetValue raises the change event while the flag is still true, and a handler that serializes the object on that event would see a value about to be withdrawn. Raising a second event would only paper over it. So both paths go through one private method, StoreValue, which takes the wanted flag state, sets the value, sets the companion and raises the event exactly once at the end.

The order inside that method is deliberate. If the property's setter rejects the value and throws, the companion keeps its old state and no event is raised, so a failed assignment does not mark anything as set. One consequence is that ResetValue no longer passes through the virtual SetValue, so a subclass overriding SetValue would stop seeing resets. The rest of the program constructs this class directly and calls its static GetOverrideConverter, and I think a subclass is unlikely, but it is worth a quick search.

Assigning always marks the value as set, even when it equals the default. Typing 0 into Timeout is an explicit choice, and telling 0 apart from absent is the reason the flag exists. The same holds for null on a reference type: it is an assignment, and Reset is the way to withdraw a value. If a class has a setter that already raises its own flag, setting it to true again does no harm.

Null components need care, because reflection on an instance property with a null target throws. SetValue, ResetValue and ShouldSerializeValue already return early for null, but CanResetValue has no such check at its start. I therefore consult the companion there only when the component is not null and otherwise let the existing comparison run, which keeps the present answer for that call.

There is also the flag's own row, if the filter lets it appear. Changing Timeout now changes TimeoutSpecified as well, and the grid does not necessarily redraw a different row after an edit. The constructor already collects the attributes in a list, so for a property with a companion I include RefreshPropertiesAttribute.Repaint, unless the property declares a refresh attribute itself, in which case the author's choice stands. Toggling the flag's row by hand is still a plain bool edit and gets no special treatment.

Tests should use a small class with Timeout and TimeoutSpecified, plus an ordinary int without a companion. They should pin that setting 30 and setting 0 both turn the flag on, that reset gives 0 and turns it off, and that ShouldSerializeValue equals the flag in all four combinations of zero or non-zero value and flag. A handler attached through AddValueChanged should run once per operation and read the final flag. Two more cases guard the edges: a companion of type string or without a public setter is ignored, and the ordinary int keeps its comparison with the default.

@@ -7,13 +7,18 @@
 
     /// <summary>
     /// An implementatiom of a PropertyDescriptor that is sufficient for use
-    /// with the XmlSerializer-decorated classes.
+    /// with the XmlSerializer-decorated classes. Where a property has a public
+    /// bool companion, named like it plus "Specified", the companion tells
+    /// whether the value is set, as it does for the XmlSerializer.
     /// </summary>
     public class AutoExpandablePropertyDescriptor : System.ComponentModel.PropertyDescriptor
     {
         private readonly System.Reflection.PropertyInfo prop;
         private readonly TypeDescriptorFilter _filter;
 
+        // The "Specified" companion of the property, or null when it has none.
+        private readonly System.Reflection.PropertyInfo specifiedProp;
+
         /// <summary>
         /// The base gets no attributes; the reflected attributes, inherited ones included, are set
         /// just below instead.
@@ -23,7 +28,35 @@
             this.prop = prop;
             this._filter = filter;
             List<Attribute> attrs = new List<Attribute>((Attribute[])prop.GetCustomAttributes(typeof(Attribute), true));
+            this.specifiedProp = FindSpecifiedProperty(prop);
+
+            // Setting the value also changes its companion, whose own row in the grid has to
+            // follow. A refresh attribute on the property itself takes precedence.
+            if (this.specifiedProp != null && !prop.IsDefined(typeof(RefreshPropertiesAttribute), true))
+            {
+                attrs.Add(RefreshPropertiesAttribute.Repaint);
+            }
+
             this.AttributeArray = attrs.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the public bool property with the same name plus "Specified". One that lacks a
+        /// public getter or setter cannot be kept in step with the value, so it is ignored.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindSpecifiedProperty(System.Reflection.PropertyInfo prop)
+        {
+            System.Reflection.PropertyInfo candidate =
+                prop.ReflectedType.GetProperty(prop.Name + "Specified", typeof(bool));
+
+            if (candidate == null
+                || candidate.GetGetMethod() == null
+                || candidate.GetSetMethod() == null)
+            {
+                return null;
+            }
+
+            return candidate;
         }
 
         public override string DisplayName
@@ -43,6 +76,13 @@
 
         public override bool CanResetValue(object component)
         {
+            // The companion decides alone: a value marked as set can be reset even when it equals
+            // the default, and a value not marked as set has nothing to reset.
+            if (this.specifiedProp != null && component != null)
+            {
+                return (bool)this.specifiedProp.GetValue(component, null);
+            }
+
             DefaultValueAttribute attr =
                 (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
 
@@ -105,7 +145,7 @@
             if (attr != null)
             {
                 // A DefaultValueAttribute provides an actual constant value
-                SetValue(component, attr.Value); // will fire the onchanged event
+                StoreValue(component, attr.Value, false); // will fire the onchanged event
             }
             else
             {
@@ -114,11 +154,11 @@
 
                 if (PropertyType.IsValueType)
                 {
-                    SetValue(component, Activator.CreateInstance(PropertyType));
+                    StoreValue(component, Activator.CreateInstance(PropertyType), false);
                 }
                 else
                 {
-                    SetValue(component, null);
+                    StoreValue(component, null, false);
                 }
             }
         }
@@ -130,8 +170,25 @@
                 return;
             }
 
-            // The change event fires only after the reflected set succeeds.
+            // Assigning a value marks it as set, even when it equals the default.
+            StoreValue(component, value, true);
+        }
+
+        /// <summary>
+        /// Sets the value together with its "Specified" companion, where there is one, and then
+        /// raises the change event, so that a handler sees both in their final state.
+        /// </summary>
+        private void StoreValue(object component, object value, bool specified)
+        {
+            // The companion changes and the change event fires only after the reflected set
+            // succeeds.
             prop.SetValue(component, value, null);
+
+            if (this.specifiedProp != null)
+            {
+                this.specifiedProp.SetValue(component, specified, null);
+            }
+
             OnValueChanged(component, System.EventArgs.Empty);
         }
 
@@ -142,8 +199,9 @@
                 return false;
             }
 
-            // A value is serialized only when it differs from its default, so the grid shows it in
-            // bold only in that case.
+            // A value is serialized only when its companion marks it as set or, without a
+            // companion, when it differs from its default, so the grid shows it in bold only in
+            // that case.
             return CanResetValue(component);
         }
 
